Every cursor texture is applied with its hotspot at the top-left corner. The click point, and the point the controller's ray is cast through, sit at the icon's corner and not where the artwork points. A boot or a speech bubble drawn centred in its texture looks offset from what it actually targets. Each of the four cursors needs its own configurable hotspot, set per texture in the inspector. An out-of-range value should be clamped into the texture rather than rejected. Existing setups that configure nothing must keep their current behaviour.

Today the controller hands the same `Vector2.zero` to `Cursor.SetCursor` for every texture, once in `Start` and four more times in `Update`. Unity measures the hotspot from the texture's top-left pixel, so for every cursor the OS click point sits at that corner. `cursor()` builds its ray from `Input.mousePosition`, which is the hotspot position. So the decision between talking, object, walking and no-walking is made for the pixel under the icon's top-left corner. A walking cursor whose boot is drawn near the bottom middle of a 32 by 32 texture therefore points visually at one spot while the game tests another, up to a full icon width away.

The fix belongs in this class, because the textures already live here as public fields. I want one hotspot field beside each texture: `walkingHotspot`, `talkingHotspot`, `nowalkingHotspot` and `objectHotspot`. Each defaults to `Vector2.zero`. The component is created with `AddComponent<CursorController>()` elsewhere in the program and nothing is assigned afterwards, so those zero defaults keep that setup on exactly the cursor it has today. I considered a single "centre every hotspot" switch. Hand-drawn cursors rarely point at their centre, though, and a per-texture value covers the centred case as well.

Adding a hotspot to each of the five `SetCursor` calls would duplicate the mapping from mode string to texture even more than it is duplicated now. So I pull the mapping into one place. A lookup resolves a mode string to its texture and hotspot. It returns false for a string that matches none of the four names. An apply method uses that lookup and is the only place that calls `Cursor.SetCursor`. `Start` and the change branch of `Update` both go through it. That keeps the initial cursor and later switches consistent, and a future fifth cursor needs one new branch, as it does now.

The unknown-mode case has to behave as it does now. `Setcursortype` is public and accepts any string. Today a string like "lookingcur" falls through all four ifs, leaves the cursor alone, and is still copied into `oldCursorMode`. In the new code the lookup returns false, the apply method returns without touching the cursor, and `Update` still assigns `oldCursorMode = CursorMode` afterwards. The comment above that block already describes this accurately, and I keep it next to the single call.

Unity only accepts a hotspot inside the texture and complains about anything outside it. A value typed into the inspector can easily overshoot, for example 32 on a 32-pixel-wide texture. So the apply method clamps x into zero to width minus one and y into zero to height minus one before the call. For a 32 by 32 object cursor configured at (40, 10), the cursor is set with (31, 10). I clamp rather than drop the value so that a slightly wrong setting still lands near where the artist meant.

A texture field can also be unassigned. Passing null to `SetCursor` already restores the system cursor, and the current code does that with `Vector2.zero`. The clamp returns `Vector2.zero` for a null texture, so that case keeps the same call as before. It also avoids reading width and height from a missing texture.

Here is one worked case. The walking texture is 32 by 32, `walkingHotspot` is (16, 30), and the mouse rests over floor. The mode is "walkingcur" from `Start`. Currently the cursor is set with (0, 0), so the boot's sole is drawn 16 pixels right of and 30 pixels below the point the ray samples. A click can walk the player to a spot slightly up and to the left of where the boot appears. Under the new code `Start` applies (16, 30), which clamps to itself, and the sampled point sits under the sole. A second case: a scene that leaves every hotspot at zero gets `SetCursor(texture, (0, 0), Auto)` for each mode, which is identical to today.

Some things stay as they are. `cursor()` and its priority order are untouched, as are the mode strings, the public fields callers may set, and the rule that `SetCursor` runs only when the mode differs from `oldCursorMode`. Changing a hotspot while the game runs does not reapply the current cursor until the mode changes. That matches how a swapped texture field behaves today, so I leave it. The header comment should gain a sentence saying each texture is applied with its own hotspot, so the file's description stays complete.

A test should pin down four things. With default fields, each of the four modes calls `SetCursor` with the matching texture and (0, 0). A configured hotspot inside the texture is passed through unchanged. Values past either edge, and negative values, come out clamped to the texture's bounds. An unknown mode string changes nothing but is still recorded in `oldCursorMode`, so setting the same unknown string again stays a no-op.

@@ -4,6 +4,8 @@
  * priority: an object named "Old Man" gets the talking cursor, then a Pickup tag gets the object
  * cursor, then a point within 1 unit of the Walkable nav area gets the walking cursor, and
  * anything else gets the no-walking cursor. When the ray hits nothing, the mode stays as it was.
+ * Each texture is applied with its own hotspot (pixels from the top-left corner), clamped into the
+ * texture so an out-of-range inspector value still lands on the nearest edge pixel.
  */
 using UnityEngine;
 
@@ -19,13 +21,19 @@
 	public Texture2D nowalkingcur;
 	public Texture2D objectcur;
 
+	// Pixel inside each texture that marks the click point; (0,0) is the top-left corner.
+	public Vector2 walkingHotspot;
+	public Vector2 talkingHotspot;
+	public Vector2 nowalkingHotspot;
+	public Vector2 objectHotspot;
+
 
 	// Use this for initialization
 	void Start ()
 	{
 		CursorMode = "walkingcur";
 		oldCursorMode = "walkingcur";
-		Cursor.SetCursor(walkingcur, Vector2.zero, UnityEngine.CursorMode.Auto);
+		ApplyCursor("walkingcur");
 	}
 	
 	public void Setcursortype(string curmode){
@@ -39,21 +47,57 @@
 		// Comparing with oldCursorMode means Cursor.SetCursor runs only on a change; a mode string
 		// matching none of the four names is still recorded but leaves the cursor unchanged.
 		if(CursorMode != oldCursorMode){
-			if(CursorMode == "walkingcur"){
-				Cursor.SetCursor(walkingcur, Vector2.zero, UnityEngine.CursorMode.Auto);
-			}
-			if(CursorMode == "nowalkingcur"){
-				Cursor.SetCursor(nowalkingcur, Vector2.zero, UnityEngine.CursorMode.Auto);
-			}
-			if(CursorMode == "talkingcur"){
-				Cursor.SetCursor(talkingcur, Vector2.zero, UnityEngine.CursorMode.Auto);
-			}
-			if(CursorMode == "objectcur"){
-				Cursor.SetCursor(objectcur, Vector2.zero, UnityEngine.CursorMode.Auto);
-			}
+			ApplyCursor(CursorMode);
 
 			oldCursorMode = CursorMode;
 		}
+	}
+
+	void ApplyCursor(string mode)
+	{
+		Texture2D texture;
+		Vector2 hotspot;
+		if(!LookupCursor(mode, out texture, out hotspot)){
+			return;
+		}
+		Cursor.SetCursor(texture, ClampHotspot(texture, hotspot), UnityEngine.CursorMode.Auto);
+	}
+
+	bool LookupCursor(string mode, out Texture2D texture, out Vector2 hotspot)
+	{
+		texture = null;
+		hotspot = Vector2.zero;
+		if(mode == "walkingcur"){
+			texture = walkingcur;
+			hotspot = walkingHotspot;
+			return true;
+		}
+		if(mode == "nowalkingcur"){
+			texture = nowalkingcur;
+			hotspot = nowalkingHotspot;
+			return true;
+		}
+		if(mode == "talkingcur"){
+			texture = talkingcur;
+			hotspot = talkingHotspot;
+			return true;
+		}
+		if(mode == "objectcur"){
+			texture = objectcur;
+			hotspot = objectHotspot;
+			return true;
+		}
+		return false;
+	}
+
+	Vector2 ClampHotspot(Texture2D texture, Vector2 hotspot)
+	{
+		if(texture == null){
+			return Vector2.zero;
+		}
+		float x = Mathf.Clamp(hotspot.x, 0f, texture.width - 1);
+		float y = Mathf.Clamp(hotspot.y, 0f, texture.height - 1);
+		return new Vector2(x, y);
 	}
 
 	public void cursor()
